The sign-in status line handles time-outs badly. Waiting for the platform and waiting for the account login share one ten-second limit, so a login that starts late is cut short and its answer can be lost. After a time-out the login is still marked as running once the message has gone. A repeat sign-in request on a device that is already registered leaves the old waiting line up, and a false time-out follows.

Each wait should get its own ten seconds, even if other UI stays blocked longer. An ended attempt should leave nothing running, and an already registered device should clear the line at once.

The sign-in flow has two waits in a row. First it waits for the platform to report a signed-in player, then it waits for the account login to answer. Both feed one counter, MainTimeOutCounter, which is measured from StartSignIn and turns into UnknownTimeOut once it passes 10. Nothing happens to that counter at the point where the login begins, so whatever the platform wait used is simply taken away from the login.

Suppose the platform is ready five seconds in and the login then needs eight seconds. Under the present lines the counter passes 10 about five seconds into the login, the time-out message goes up, and its two-second display ends around second twelve. The answer comes at second thirteen, when the state is already None. The update reads nothing in that state, so a good login is never applied to the player.

With the counter put back to zero when the login starts, the same case runs differently. The limit now falls at about second fifteen, the answer at second thirteen is read while the login is still the current state, and the player gets the success message. A login that starts early gains only a little, while one that starts late gains the most, which is the right way round.

The second fault is in how the flow goes back to idle. When a result message expires, the present lines set the state to None and release IsBusy_BlockOtherSTuff, and that is all. After a success or a failure this is enough, because those branches have cleared TryingToLogInToSelvanex themselves. The time-out branch does not clear it, and neither does the expiry, so the flag goes on saying that a login is in flight.

That flag is static and internal, so other screens can read it, and some probably do. I want it to be true only while this flow is really going to read an answer. Take a login that starts one second in and never answers: today the message appears at about second ten, goes at about twelve, and the flag stays true. Afterwards the message appears at about eleven, goes at about thirteen, and the flag is false from then on.

The third fault is the same mistake seen from the other end. When the account is already registered and HasSelvanexID is true, StartSignIn clears WaitingForGPGS_GCResult and IsBusy_BlockOtherSTuff but leaves silentsigninstate as it was. From idle that is harmless. If an earlier attempt is still waiting, the state stays on waiting with the polling turned off, the old line stays on screen, and ten seconds later the player is told about a time-out that never concerned them.

So going idle is written out in two places, and each forgets what the other remembers. I put it in one private method, ReturnToIdle, which resets the state, the polling flag, the login flag and the block together. The registered-device branch and the message expiry both call it. Adding the missing assignment in each place would also work, but the two lists could then drift apart again.

Showing a result has the same shape. Five places set a state, a text and the display timer by hand, and four of them also stop the polling while the time-out does not. ShowResult gathers these steps, so every result ends the polling. The states and texts passed in are the ones used today, and the display time is still Defaukt, so the messages themselves read the same and last as long.

I considered letting the time-out drop the login on the spot, which would be the shortest rule. It would take something away, though: today an answer that arrives while the time-out message is up is still read, and a success there signs the player in. For that reason ShowResult leaves TryingToLogInToSelvanex alone, and the two answer branches keep clearing it. The login is given up only when the message expires.

I also considered reading a late answer even after the flow has gone idle. By then the block on other UI is released, so the player may already be doing something else with their account, and applying an old answer at that moment could surprise them. Giving the login its full limit covers the realistic slow cases without opening that question.

The guard around the time-out assignment goes away. It checks that the state is not already UnknownTimeOut, but it sits in the branch for the waiting states, and once the time-out is set the next frame goes to the branch that counts the message down. The message is therefore still set once, and the comment now gives that reason instead of describing a guard.

Two effects can be noticed from outside. The block on other UI can last longer, because a login that starts at second five and never answers now holds it until about second seventeen, where it is released at about twelve today. And if the cancelled message is up when a registered device asks again, that message goes at once and does not run out its time. Both follow from what is wanted.

Player starts, updates and draws this object through three public methods, and none of their signatures changes. I leave pixonasignin in place when the flow goes idle, since its errortype is read only while the login flag is true. It still has to be checked that no other code raises that static flag for a login of its own, because the expiry of a message now lowers it.

A test should drive the update with small steps and a login that can be answered on demand. It should pin a login that begins at second five and answers eight seconds later as a success, and a login that never answers as a time-out followed by a lowered flag and a released block. An answer during the time-out message should still replace it. Finally, a repeat start on a registered device during the wait should leave no status line and no later time-out.

@@ -59,7 +59,8 @@
         float DisplayTimeOutTimer;
         /// <summary>
         /// Accumulates only in the waiting states (not in result states); past ten seconds it
-        /// forces UnknownTimeOut.
+        /// forces UnknownTimeOut. StartSignIn sets it to zero, and the start of the account login
+        /// does so again.
         /// </summary>
         float MainTimeOutCounter;
 
@@ -113,8 +114,10 @@
                 {
                     if (player.socialData.HasSelvanexID)
                     {
-                        WaitingForGPGS_GCResult = false;
-                        IsBusy_BlockOtherSTuff = false;
+                        // A repeat call can arrive while an earlier attempt is still waiting or
+                        // shows its cancelled message. That attempt is over too, so its line goes
+                        // at once.
+                        ReturnToIdle();
 
                         AlreadyHasAccountForThisDevice = false;
                     }
@@ -137,6 +140,31 @@
                     Text = Localization.Localization.GetText(1288) + SocialDataBase.GetSocialTypeTpString(SocialData.GetSprineCenterSocialTypeForThisPlatform());
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a result message up. Every result ends the polling. A login that has not answered
+        /// yet is left running, so an answer that comes while the time-out message is up still
+        /// counts.
+        /// </summary>
+        void ShowResult(SILENT_Sign_InState result, string message)
+        {
+            silentsigninstate = result;
+            Text = message;
+            DisplayTimeOutTimer = Defaukt;
+            WaitingForGPGS_GCResult = false;
+        }
+
+        /// <summary>
+        /// Ends the attempt as a whole: no status line, no polling, no login in flight and no
+        /// block on other UI.
+        /// </summary>
+        void ReturnToIdle()
+        {
+            silentsigninstate = SILENT_Sign_InState.None;
+            WaitingForGPGS_GCResult = false;
+            TryingToLogInToSelvanex = false;
+            IsBusy_BlockOtherSTuff = false;
         }
 
         public void UpdateGPGS_GC_Counter(float DeltaTime, Player player)
@@ -175,13 +203,10 @@
                                 {
                                     if (player.socialData.HasSelvanexID)
                                     {
-                                        WaitingForGPGS_GCResult = false;
                                         // IsBusy_BlockOtherSTuff stays true here and is released
                                         // only when the success message times out.
-                                        silentsigninstate = SILENT_Sign_InState.GPGSSuccess_SelvanexAlreadyExists;
-
-                                        Text = SocialDataBase.GetSocialTypeTpString(SocialData.GetSprineCenterSocialTypeForThisPlatform()) + " SUCCESS";
-                                        DisplayTimeOutTimer = Defaukt;
+                                        ShowResult(SILENT_Sign_InState.GPGSSuccess_SelvanexAlreadyExists,
+                                            SocialDataBase.GetSocialTypeTpString(SocialData.GetSprineCenterSocialTypeForThisPlatform()) + " SUCCESS");
 
                                         player.socialData.SignInWithNewOrExistingID(SpringCenterManager.Instance().GetPlayerName(),
                                     SocialData.GetSprineCenterSocialTypeForThisPlatform(), SpringCenterManager.Instance().GetPlayerID());
@@ -195,6 +220,9 @@
                                         // Hands off to the Selvanex login; its result is read each
                                         // frame in the block below.
                                         TryingToLogInToSelvanex = true;
+                                        // The polls may have used up much of the limit already, so
+                                        // the login is timed from here.
+                                        MainTimeOutCounter = 0f;
 
                                         silentsigninstate = SILENT_Sign_InState.SigningInToSelvanex;
                                         Text = Localization.Localization.GetText(1289); //signing into selvanex
@@ -209,10 +237,8 @@
                         {
                             // Reached on the tick after the five polls ran out without a signed-in
                             // result.
-                            silentsigninstate = SILENT_Sign_InState.GPGS_GC_Cancelled;
-                            DisplayTimeOutTimer = Defaukt;
-                            Text = SocialDataBase.GetSocialTypeTpString(SocialData.GetSprineCenterSocialTypeForThisPlatform()) + " CANCELLED";
-                            WaitingForGPGS_GCResult = false;
+                            ShowResult(SILENT_Sign_InState.GPGS_GC_Cancelled,
+                                SocialDataBase.GetSocialTypeTpString(SocialData.GetSprineCenterSocialTypeForThisPlatform()) + " CANCELLED");
                         }
                     }
 
@@ -226,19 +252,17 @@
                     {
                         
                         // Only NoError_EverythingIsGreat counts as success; every other error type
-                        // goes to SelvanexFail.
+                        // goes to SelvanexFail. An answer that comes while the time-out message is
+                        // up still counts and takes the place of that message.
                         if (pixonasignin.errortype == Network.ServerRequestErrorType.NoError_EverythingIsGreat)
                         {
                             TryingToLogInToSelvanex = false;
-                            WaitingForGPGS_GCResult = false;
 
                             
                             // On success the player is handed to the login manager. The device is
                             // then registered as a sub account and the UID strings are recorded.
                             pixonasignin.SetPlayer(player);
-                            silentsigninstate = SILENT_Sign_InState.SelvanexSuccess;
-                            Text = Localization.Localization.GetText(1291);
-                            DisplayTimeOutTimer = Defaukt;
+                            ShowResult(SILENT_Sign_InState.SelvanexSuccess, Localization.Localization.GetText(1291));
 
 
 
@@ -252,10 +276,7 @@
                         else
                         {
                             TryingToLogInToSelvanex = false;
-                            WaitingForGPGS_GCResult = false;
-                            silentsigninstate = SILENT_Sign_InState.SelvanexFail;
-                            Text = Localization.Localization.GetText(1292);
-                            DisplayTimeOutTimer = Defaukt;
+                            ShowResult(SILENT_Sign_InState.SelvanexFail, Localization.Localization.GetText(1292));
                         }
                     }
 
@@ -271,25 +292,22 @@
                     DisplayTimeOutTimer -= DeltaTime;
                     if (DisplayTimeOutTimer < 0f)
                     {
-                        silentsigninstate = SILENT_Sign_InState.None;
-                        IsBusy_BlockOtherSTuff = false;
+                        // A login that ran into the time-out is given up here, so its flag does
+                        // not go on saying that it is in flight.
+                        ReturnToIdle();
                     }
                 }
                 else
                 {
-                    // The waiting states, including a Selvanex login in progress, share one
-                    // ten-second limit measured from StartSignIn.
+                    // Waiting for the platform and waiting for the account login have ten seconds
+                    // each. The counter starts at zero in StartSignIn and again when the login
+                    // begins.
                     MainTimeOutCounter += DeltaTime;
                     if (MainTimeOutCounter > 10f)
                     {
-                        // Set once so the message and its two-second display timer are not
-                        // restarted on every later frame.
-                        if (silentsigninstate != SILENT_Sign_InState.UnknownTimeOut)
-                        {
-                            silentsigninstate = SILENT_Sign_InState.UnknownTimeOut;
-                            Text = Localization.Localization.GetText(1293);
-                            DisplayTimeOutTimer = Defaukt;
-                        }
+                        // Reached once per wait: UnknownTimeOut is a result state, so the branch
+                        // above takes over from the next frame.
+                        ShowResult(SILENT_Sign_InState.UnknownTimeOut, Localization.Localization.GetText(1293));
                     }
                 }
             }
